Several payload types send numbers, yes/no values and versions as plain strings. Examples are the port in the authentication request, an appointment type's duration and its two flags, and the version reply. Every caller has to parse these itself and guess the accepted spellings. The clinic's suburb is also the only one called SuburbTown, so mapping code must rename it by hand. These types should offer typed, culture-independent readings of those strings and the common suburb name. Unknown text should give "no value" rather than an exception. What travels on the wire must stay exactly as it is.

These classes are data contracts, and their own comments point out the awkward spots. AuthDetails carries Port as a string, while the session stores it as an int, so every hand-off needs a conversion. AppointmentTypeDetails carries Duration, IsActive and CanLinkOther as strings, and its comment says callers must parse them and agree on the text values. ClinicDetails calls its suburb SuburbTown, while Address and Recalls call it Suburb. AppVersion carries Version as free text. Nothing here helps with any of this. Each consumer writes its own int.Parse or string comparison, probably with the current culture and probably with a different list of accepted spellings each time.

The root cause is the wire shape, and I cannot change it. These are DataContract types that a server and the tests both read and write. The tests deserialize a RestResponse of GetAppointmentListDetails straight from the stream, so renaming a member or changing its type would break the exchange. The fix therefore has to sit beside the existing members, not replace them.

That decides the approach. I add ordinary properties without the DataMember attribute. DataContract serialization is opt-in, so a member without DataMember is neither written nor read. These typed views cost nothing on the wire, and the string members keep their names, types and behaviour. A caller that assigns Port or SuburbTown today is unaffected. The alternative the code half-suggests is to change Duration to an int or IsActive to a bool, but that changes the contract. So does a custom OnDeserialized conversion, because it would read or rewrite values in ways the server does not expect.

The parsing logic should live in one place, so all typed views agree. I add a small internal static helper to the namespace with three jobs. It reads a number, writes a number back, and reads a yes/no flag. It is internal because it is not meant as a public API; callers reach it only through the typed properties. Numbers are read with NumberStyles.None and CultureInfo.InvariantCulture after trimming. Only a plain run of digits counts, so a sign, a thousands separator or a decimal point gives null rather than a surprising value. Ports and durations are never negative, so rejecting a minus sign loses nothing. Numbers are written back with the invariant culture too, so the text is the same on every machine. A null number writes null.

The flag reader is the one place where I have to commit to spellings. I accept true/false, 1/0, y/n and yes/no, ignoring case and surrounding whitespace. Anything else, including null and empty text, gives null instead of false. That matters: a missing IsActive and an explicit "no" are different facts, and collapsing both to false would hide a malformed reply. Because I do not know which spelling the service writes, the flag views have no setter. A caller who builds an AppointmentTypeDetails still assigns IsActive directly in whatever form the server expects. I say so in the comment rather than invent a spelling that might not be accepted.

On AuthDetails, ParsedPort is an int? that reads Port through the helper and writes it back in invariant digits. This is the missing bridge to the integer port the comment mentions. With Port set to "8080", ParsedPort is 8080, and so it is for " 8080 ". Setting ParsedPort to 8080 stores "8080" in Port. With Port set to "80a", a hand-written int.Parse throws a FormatException today. ParsedPort returns null, and the caller can report a bad port instead of crashing. The class comment currently says moving a value between the two needs a conversion. I update it to point at ParsedPort, because that remark would otherwise read as if no help existed.

On AppointmentTypeDetails, ParsedDuration is an int? with a getter and a setter, since writing a number back is unambiguous. ParsedIsActive and ParsedCanLinkOther are read-only bool? values. The name ParsedDuration keeps the number's unit open. The string gives no unit, so I do not claim minutes. With Duration "30", IsActive "Y" and CanLinkOther "0", the new views give 30, true and false. With IsActive "maybe" or empty, ParsedIsActive is null. The comment above Duration says callers must parse these and agree on the text, which stops being the whole truth. I rewrite it to say the values still travel as strings and the Parsed members read them.

On ClinicDetails, I add Suburb as a plain alias that reads and writes SuburbTown. Mapping code between clinics, addresses and recalls can then use one name. It has no DataMember, so the clinic still serializes SuburbTown only. Giving it DataMember would add a second element with the same value and change the payload. I rewrite the SuburbTown comment, because "mapping must rename it" is no longer required.

On AppVersion, I add ParsedVersion, returning a System.Version or null. There is a catch. Inside AppVersion the simple name Version means the string property, so Version.TryParse would look for a static method on string and fail to compile. I write System.Version in full wherever I mean the type. I also avoid adding a using System directive, so no other name in the namespace changes how it resolves. Version.TryParse needs at least a major and a minor part. "2.1.3" gives 2.1.3 and "3" gives null. I accept that, because a single number is not something I can compare reliably either. Connected stays untouched.

The only new import is System.Globalization, for NumberStyles and CultureInfo. StringComparison is written as System.StringComparison in the helper for the same reason as above. string.IsNullOrWhiteSpace and Version.TryParse are in the base library the project already targets, probably .NET 4 or later, given that the file uses DataContract.

On edge cases: the typed getters never throw, whatever text the server sends. Overflowing digits such as "99999999999" fail int.TryParse and give null. A null string gives null everywhere. The number setters give null text for a null value, which is exactly how a missing member deserializes. Flags compare with OrdinalIgnoreCase, so a Turkish or other culture cannot change what "yes" means.

The file header says what the types are for, so I extend it with a sentence. Some string members now have typed or renamed companions that are never serialized. A reader of the header then learns that the wire shape is still what the DataMember list says.

A test should pin down several things. First, serializing an AuthDetails, an AppointmentTypeDetails, a ClinicDetails and an AppVersion gives the same members as before, with no ParsedPort, ParsedDuration, Suburb or ParsedVersion element. The existing round trip of GetAppointmentListDetails must keep passing unchanged. Second, ParsedPort round-trips 8080 through "8080" and returns null for "80a", "-1" and "". Third, ParsedIsActive returns true for "TRUE", "1", "y" and " Yes ", false for "no" and "0", and null for "maybe". Fourth, assigning Suburb changes SuburbTown. Fifth, ParsedVersion returns null for "3" and for null.

@@ -4,14 +4,93 @@
  * clinics, patients, recalls or schedules) or a single patient. Each has a public parameterless
  * constructor, so each can serve as RestResponse<T>.Details. RestResponse creates Details eagerly,
  * but the list fields inside the wrappers start null and must be assigned before items are added.
+ * Where a value travels as text (a port, a duration, a yes/no flag, a version) or under an odd name
+ * (SuburbTown), the type also offers a typed or renamed view. Those views carry no DataMember, so
+ * the wire shape is exactly the DataMember list.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
 
 namespace Renmera.Office.DataTransferObjects
 {
+    /// <summary>
+    /// Reads the text encodings that several detail types use for numbers and yes/no values.
+    /// Every reader returns null for text it does not recognise, so a caller can tell a missing or
+    /// malformed value apart from a real zero or false. Numbers use the invariant culture.
+    /// </summary>
+    internal static class DetailText
+    {
+        private static readonly string[] TrueWords = { "true", "1", "y", "yes" };
+        private static readonly string[] FalseWords = { "false", "0", "n", "no" };
+
+        /// <summary>
+        /// Reads a plain run of digits, ignoring surrounding whitespace. Signs, separators and
+        /// decimal points are not accepted.
+        /// </summary>
+        public static int? ToNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int number;
+            if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        public static string FromNumber(int? number)
+        {
+            return number.HasValue
+                ? number.Value.ToString(CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        /// <summary>
+        /// Reads true/false, 1/0, y/n or yes/no in any case, ignoring surrounding whitespace.
+        /// </summary>
+        public static bool? ToFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            if (Matches(trimmed, TrueWords))
+            {
+                return true;
+            }
+
+            if (Matches(trimmed, FalseWords))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        private static bool Matches(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (string.Equals(text, word, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
     [DataContract]
     public class DummyResponseDetails
     {
@@ -45,8 +124,8 @@
     public class AuthDetails
     {
         /// <summary>
-        /// Port is a string here while WSSession stores the port as an int, so moving a value
-        /// between them needs a conversion.
+        /// Port is a string here while WSSession stores the port as an int; ParsedPort converts
+        /// between the two without changing what is sent.
         /// </summary>
         [DataMember]
         public string Login
@@ -67,6 +146,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Port read as a number, or null when Port is missing or is not a plain run of digits.
+        /// Setting it writes the number back to Port in invariant digits; setting null clears Port.
+        /// It is not a DataMember, so the wire still carries only the string.
+        /// </summary>
+        public int? ParsedPort
+        {
+            get
+            {
+                return DetailText.ToNumber(Port);
+            }
+            set
+            {
+                Port = DetailText.FromNumber(value);
+            }
         }
     }
 
@@ -143,8 +239,9 @@
             set;
         }
         /// <summary>
-        /// Duration, IsActive and CanLinkOther are strings rather than numbers or booleans, so
-        /// callers must parse them and agree on the text values.
+        /// Duration, IsActive and CanLinkOther travel as strings rather than numbers or booleans.
+        /// ParsedDuration, ParsedIsActive and ParsedCanLinkOther read them as typed values, so
+        /// callers need not each parse the text and guess its spelling.
         /// </summary>
         [DataMember]
         public string Duration
@@ -164,6 +261,46 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Duration read as a number, or null when it is missing or not a plain run of digits.
+        /// Setting it writes invariant digits back to Duration. Not a DataMember.
+        /// </summary>
+        public int? ParsedDuration
+        {
+            get
+            {
+                return DetailText.ToNumber(Duration);
+            }
+            set
+            {
+                Duration = DetailText.FromNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// IsActive read as a flag, or null when the text is missing or not a known spelling.
+        /// The spelling the service writes is not fixed here, so there is no setter; assign
+        /// IsActive directly. Not a DataMember.
+        /// </summary>
+        public bool? ParsedIsActive
+        {
+            get
+            {
+                return DetailText.ToFlag(IsActive);
+            }
+        }
+
+        /// <summary>
+        /// CanLinkOther read as a flag, on the same terms as ParsedIsActive. Not a DataMember.
+        /// </summary>
+        public bool? ParsedCanLinkOther
+        {
+            get
+            {
+                return DetailText.ToFlag(CanLinkOther);
+            }
+        }
     }
 
     [DataContract]
@@ -264,6 +401,24 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Version read as a System.Version, or null when it is missing or has fewer than two
+        /// parts or other text that System.Version cannot read. Not a DataMember.
+        /// </summary>
+        public System.Version ParsedVersion
+        {
+            get
+            {
+                System.Version parsed;
+                if (string.IsNullOrWhiteSpace(Version) || !System.Version.TryParse(Version.Trim(), out parsed))
+                {
+                    return null;
+                }
+
+                return parsed;
+            }
+        }
     }
 
     [DataContract]
@@ -298,8 +453,8 @@
         }
 
         /// <summary>
-        /// Named SuburbTown here, while the same idea is Suburb in Address and Recalls, so mapping
-        /// between these types must rename it.
+        /// Named SuburbTown on the wire, while the same idea is Suburb in Address and Recalls; the
+        /// Suburb member below gives the same value under that name for mapping code.
         /// </summary>
         [DataMember]
         public string SuburbTown
@@ -308,6 +463,22 @@
             set;
         }
 
+        /// <summary>
+        /// Another name for SuburbTown, matching Address and Recalls. Reading or writing it reads
+        /// or writes SuburbTown; it is not a DataMember, so only SuburbTown is sent.
+        /// </summary>
+        public string Suburb
+        {
+            get
+            {
+                return SuburbTown;
+            }
+            set
+            {
+                SuburbTown = value;
+            }
+        }
+
         [DataMember]
         public string PhoneNumber
         {
